A dungeon's weekday window cannot run across the end of the week. Sunday counts as 0, so a dungeon set to open on Friday and close on Monday is never open on any day. Such windows should work: the dungeon is open from its start day through the turn of the week until its end day, and the reported closing date is the coming end day. Windows that already work must not change.

The weekday check rejects a day when it is below DayInWeekEnabledStart or at or above DayInWeekEnabledEnd. That is right while the start is the smaller number. Once the end is smaller than the start, every weekday satisfies at least one of those two conditions, so the dungeon stays shut all week. Because DayOfWeek gives Sunday 0, a weekend that includes both Saturday and Sunday always needs such a pair, and no choice of numbers gets around that under the present check.

Take Start 5 and End 1, meant as Friday through Sunday. On Friday the present condition asks whether 5 is below 5, which is false, and whether 5 is at or above 1, which is true, so the dungeon is refused. On Sunday, 0 is below 5 and it is refused again. Under the new rule an end below the start means the window wraps, and a day belongs to it when it is at or after the start or before the end. Friday passes on the first half, Sunday passes because 0 is below 1, and Monday fails both, so the end day remains exclusive.

Opening these dungeons makes the closing date matter as well. The present subtraction of today's weekday from the end gives 1 minus 5 on that Friday, which is -4, and would place the closing date on the previous Monday. When the difference is negative I add 7, so Friday yields 3 days and midnight on the coming Monday. On Sunday the difference is already 1 and needs no correction. I test for strictly negative and not for zero: an open wrapped window on the start side of the week always gives a negative number, while a zero could only arise if the clock crosses midnight into the end day between the availability check and the subtraction, and then today's midnight is the correct answer, not one a week later.

I considered asking for an end above 7 in the data, so that Friday to Monday would be 5 to 8. That would still need the Sunday comparison changed, and it makes the numbers harder to read than plain weekdays. Comparing the two bounds is enough to recognise a wrap. Equal bounds are ambiguous, since they could mean a full week or nothing; today they admit no day, and I keep that by wrapping only when the end is strictly smaller. The visible consequence is that any definition already carrying an end below its start begins to open, which is the purpose, though the existing data should probably be looked over for entries that stay closed by accident.

Tests should pin all seven weekdays for 5 to 1, and for 1 to 5 to show that Monday through Thursday still open. Start 5 with End 0 is worth including, because it should admit only Friday and Saturday and close on Sunday. For the closing date, I would cover Friday, Saturday and Sunday of the 5 to 1 window, all of which should give the same Monday midnight, plus Wednesday with End 5, which still gives Friday.

@@ -373,6 +373,15 @@
                         // window.
                         int daysToAdd = DayInWeekEnabledEnd - ((int)GameInfoManager.instance.ServerTime.GetSoftTime().DayOfWeek);
 
+                        // This branch runs only while the dungeon is open, so a negative result
+                        // means the window wraps past Saturday and its end day falls in the next
+                        // week. Example: Start 5, End 1 and today Friday (5) give -4, then 3 days,
+                        // which is midnight on Monday.
+                        if (daysToAdd < 0)
+                        {
+                            daysToAdd += 7;
+                        }
+
                         DateTime date = GameInfoManager.instance.ServerTime.GetSoftTime().AddDays(daysToAdd).Date;
                         DateWhenDungeonClose = date;
                     }
@@ -411,8 +420,23 @@
             else if (IsWeekDaysRestricted())
             {
                 // The same half-open rule applies to weekdays with Sunday as 0: Start 1, End 5
-                // opens Monday through Thursday.
-                if ((int)GameInfoManager.instance.ServerTime.GetSoftTime().DayOfWeek < DayInWeekEnabledStart || (int)GameInfoManager.instance.ServerTime.GetSoftTime().DayOfWeek >= DayInWeekEnabledEnd)
+                // opens Monday through Thursday. An End below Start wraps past Saturday: Start 5,
+                // End 1 opens Friday through Sunday. Equal bounds open no day.
+                int today = (int)GameInfoManager.instance.ServerTime.GetSoftTime().DayOfWeek;
+                int windowStart = DayInWeekEnabledStart;
+                int windowEnd = DayInWeekEnabledEnd;
+                bool isInWindow;
+
+                if (windowEnd < windowStart)
+                {
+                    isInWindow = today >= windowStart || today < windowEnd;
+                }
+                else
+                {
+                    isInWindow = today >= windowStart && today < windowEnd;
+                }
+
+                if (isInWindow == false)
                 {
                     return false;
                 }
